The announcement dialog's web view is placed on the screen once, when the dialog opens. If the screen size changes while an announcement is open, for example on rotation or when the app enters split screen, the native view keeps the distances worked out for the old size. It can then cover the plate's edge or the close button, or leave a gap. The web view should stay aligned with the plate in both layouts for as long as it is shown, without reloading the page. Opening and closing should otherwise behave as they do today.

The web view is a native view laid over the game, so nothing in the scene moves it. Its place comes entirely from the four numbers given to SetMargins. ShowWebView works those out from two markers, which it turns into screen pixels, and from Screen.width and Screen.height at that moment. That happens once per opening, and Update is empty, so nothing looks at the screen size again.

That is fine while the screen keeps its size. When the size changes, the plate is drawn by the UI camera and probably rescales with the rest of the interface, while the web view keeps margins that belong to a screen that no longer exists. The markers still know where the view belongs; they are just not asked again.

Take a 1080x1920 screen with the first marker at (100, 1500) and the second at (980, 300). The margins are left 100, top 420, right 100 and bottom 300. Now suppose the window shrinks to 1080x1600 and the markers land at (100, 1250) and (980, 250). Today the view still has top 420 and bottom 300, so its top edge is at y 1180, 70 pixels below the marker, and its bottom edge is 50 pixels above its own. With the new lines the margins become 100, 350, 100 and 250, which meets both markers. On a screen that never changes, the opening still gives 100, 420, 100 and 300.

The obvious shortcut is to call ShowWebView again on a size change. I reject it because that method destroys the existing WebViewObject, creates another and loads URL from the start. The reader would lose the scroll position and any page they had moved on to. Only the margins are stale, so only the margins should be sent again. I therefore separate finding the two corners and applying the margins from building the view, and both the opening and the refit use the same two steps.

I keep the order inside ShowWebView as it is. The corners are still worked out before the old view is destroyed, and the margins are still applied right after the view is made visible. If the camera lookup were to fail during an opening, it would still fail before a new native view exists, not after one has been put on screen without margins. The title label is still switched on for Normal and off for Migration in ShowWebView, because it has nothing to do with the refit.

The check belongs in LateUpdate and not in Update. The markers only give a useful answer once the interface has reacted to the new size, and layout of that sort probably runs in Update, in an order I do not control. Running after every Update avoids reading markers that are one frame behind. Whether every anchor in this scene has settled by then still has to be checked on a device. The empty Update does nothing, so LateUpdate can take its place. Comparing two integers each frame costs next to nothing, and SetMargins is called again only when one of them differs.

The refit must run only while the view is really visible. IsShow is not precise enough, because the dialog object is also active during its scale animations, when the markers may be part-way through scaling, and at the start of a second opening the previous view still exists, hidden. A separate boolean, set where visibility is switched on and cleared in HideWebView, describes exactly the period that matters. A size change while the dialog is closed needs no handling, since the next opening measures everything afresh.

UICamera.currentCamera is already read from a coroutine that resumes after a wait, so reading it outside an input event is nothing new. Still, a per-frame method should not throw repeatedly if there is briefly no camera. In that case LateUpdate returns without recording the new size, so the comparison still differs on the next frame and the refit is tried again.

Type now matters for longer, because the marker pair is chosen again at each refit. Callers set URL and Type immediately before Show(true), so they need no change. If Type changes while a view is up, a later resize uses the pair for the new value. The comment on the property should say this, since it currently speaks only of what is read on opening.

A test should open the dialog, change the screen size and marker positions, run a frame, and expect one further SetMargins call with the new values and no second LoadURL. It should do this for Normal with markers 0 and 1 and for Migration with 2 and 3. It should also pin that a frame with an unchanged size sends nothing, and that a size change after closing sends nothing either.

@@ -37,6 +37,11 @@
 	/// stays alive, hidden, until the next opening destroys it.
 	/// </summary>
 	private WebViewObject webViewObject;
+	// True from ShowWebView until HideWebView. The object itself outlives this, see above.
+	private bool webViewVisible;
+	// Screen size that the current margins were worked out for.
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
 
 	// コールバック用
 	public delegate void OnCloseCallback();
@@ -46,7 +51,8 @@
 	public string URL { get; set; }
 	/// <summary>
 	/// Defaults to Normal. It has to be set before Show(true), since the layout in Show and the
-	/// marker pair and link handling in ShowWebView all read it.
+	/// marker pair and link handling in ShowWebView all read it. The marker pair is chosen again
+	/// whenever the screen size changes while the web view is visible.
 	/// </summary>
 	public ContentType Type { get; set; }
 
@@ -63,8 +69,19 @@
 		titleLabel.text = "お知らせ";
 		Show(false);
 	}
-	void Update()
-	{
+	// Runs after every Update, so that the markers have followed the new screen size.
+	void LateUpdate()
+	{
+		if( !webViewVisible ) return;
+		if( Screen.width == fittedScreenWidth && Screen.height == fittedScreenHeight ) return;
+		// Without a camera the fitted size stays as it was, so the next frame tries again.
+		if( UICamera.currentCamera == null ) return;
+
+		// Only the margins are sent again; the page stays loaded.
+		Vector3 from;
+		Vector3 to;
+		GetWebViewCorners(out from, out to);
+		ApplyWebViewMargins(from, to);
 	}
 
 	// 表示非表示
@@ -135,22 +152,31 @@
 		}
 	}
 
+	void GetWebViewCorners(out Vector3 from, out Vector3 to)
+	{
+		// Normal uses markers 0 and 1, Migration uses 2 and 3. Each marker is turned into
+		// screen pixels counted from the bottom-left.
+		int first = (Type == ContentType.Normal) ? 0 : 2;
+		from = UICamera.currentCamera.WorldToScreenPoint(webViewPositionMarker[first].transform.position);
+		to = UICamera.currentCamera.WorldToScreenPoint(webViewPositionMarker[first + 1].transform.position);
+	}
+
+	void ApplyWebViewMargins(Vector3 from, Vector3 to)
+	{
+		// Margins are left, top, right and bottom in pixels, and top is flipped because screen y
+		// counts from the bottom. On a 1080x1920 screen with from (100, 1500) and to (980, 300),
+		// this gives left 100, top 420, right 100 and bottom 300.
+		webViewObject.SetMargins((int)from.x, (int)(Screen.height - from.y), (int)(Screen.width - to.x), (int)to.y);
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+	}
+
 	void ShowWebView()
 	{
 		Vector3 from;
 		Vector3 to;
-		if (Type == ContentType.Normal) {
-			// Normal uses markers 0 and 1, Migration uses 2 and 3. Each marker is turned into
-			// screen pixels counted from the bottom-left.
-			from = UICamera.currentCamera.WorldToScreenPoint(webViewPositionMarker[0].transform.position);
-			to = UICamera.currentCamera.WorldToScreenPoint(webViewPositionMarker[1].transform.position);
-			titleLabel.enabled = true;
-		}
-		else {
-			from = UICamera.currentCamera.WorldToScreenPoint(webViewPositionMarker[2].transform.position);
-			to = UICamera.currentCamera.WorldToScreenPoint(webViewPositionMarker[3].transform.position);
-			titleLabel.enabled = false;
-		}
+		GetWebViewCorners(out from, out to);
+		titleLabel.enabled = (Type == ContentType.Normal);
 		//既に生成されていたら、削除する
 		if (webViewObject != null) {
 			Destroy (webViewObject.gameObject);
@@ -163,10 +189,8 @@
 		} );
 		webViewObject.LoadURL( URL );
 		webViewObject.SetVisibility (true);
-		// Margins are left, top, right and bottom in pixels, and top is flipped because screen y
-		// counts from the bottom. On a 1080x1920 screen with from (100, 1500) and to (980, 300),
-		// this gives left 100, top 420, right 100 and bottom 300.
-		webViewObject.SetMargins((int)from.x, (int)(Screen.height - from.y), (int)(Screen.width - to.x), (int)to.y);
+		ApplyWebViewMargins(from, to);
+		webViewVisible = true;
 
 		if( Type == ContentType.Normal ) {
 			// Normal content keeps http links inside the web view, while Migration content passes
@@ -183,6 +207,7 @@
 		// the dialog.
 		if (webViewObject != null) {
 			webViewObject.SetVisibility (false);
+			webViewVisible = false;
 		}
 	}
 
